The store tests cover the happy path for a single user but leave much of the store's contract unchecked. Nothing shows that a cleared user really disappears from lookups, or that clearing one user leaves another in place. Nothing shows that re-adding a user drops claims the new data no longer carries. Concurrency is only exercised with one user re-added over and over. Nor is it shown that stores from separate providers stay apart. These cases need coverage, because the store backs every signed-in request and a regression in any of them would go unnoticed.

The tests work against the IUserStore that AddDorritecIdentity registers. Each test but the AuthServerUrl one builds its own provider through NewStore, adds ApplicationUserDTO values and reads ClaimsPrincipals back by the Id claim of an identity. What they check today is narrow. The first test checks the claims built from a user's fields. The re-add test changes FirstName on the same DTO and checks that the new name comes back. The concurrency test adds one user 20000 times from each of two threads. The ClearUser test checks the boolean answers. Then there are lookups that find nothing and the AuthServerUrl option.

The weakest spot is ClearUser. The test asserts that the first call answers true and the second answers false, but never asks the store what it holds afterwards. A store could answer correctly from some bookkeeping of its own and still hand the cleared user's principal to GetUser. Clearing could also remove more than the one user asked for. Neither case would fail today. I want the test to look the user up after each clear and expect an empty principal. Between the two clears it should check that Bob is still found with FirstName "Bob". That pins down that clearing by id touches only that id.

The same test should also ask about an id that was never stored. The comment already says ClearUser answers true only when a user was stored, so a fresh Guid string must answer false. This belongs in the existing test because its name promises exactly that answer.

Replacement on re-add is the next gap. The current test mutates the DTO that was added first and re-adds it. It only proves that one field gets the newer value. It cannot tell whether the store replaces the stored identity or merges the new claims into the old one. With a merge, a role that was taken away would survive the next login, and that is the case that matters. I would rather add a separate test than change the existing one, so the simple FirstName check keeps its exact meaning.

The new test adds a user with Role "Admin" from NewUser. It then adds a different DTO under the same Id, built inline with Role "Editor" and a different email, and expects exactly one Role claim with the value "Editor". Assert.Single on FindAll("Role") fails if the old role lingers next to the new one, and it also fails if the role vanished. The email check shows the plain field claims are replaced too.

I build the replacement inline rather than clearing the Claims collection of the first DTO. The helper only shows that Claims takes a collection initializer, which means it has Add. Whether it has Clear or an indexer is not shown, and an object initializer with the same shape as NewUser uses nothing the file does not already use.

Concurrency is covered only for one key. Repeated adds of the same user are the easy case for a concurrent map, because every write lands on one entry. The harder case is many distinct keys racing, since a store built on a plain dictionary behind no lock can lose entries or corrupt itself while resizing. So I add a test that creates 2000 users and has two LongRunning tasks add them by parity, one the even indices and one the odd. Afterwards every user must be found with its own FirstName. Comparing FirstName per user catches lost adds, and it also catches a user coming back with another user's claims.

The other side of the race is removal. Two threads that both try to clear every one of 2000 stored users must between them get exactly 2000 true answers. If a remove is not atomic, both threads can see the user and both answer true, and the sum rises above 2000. If the store is corrupted, the sum falls below. After both finish, every lookup must give an empty principal.

I count the true answers per thread with users.Count over ClearUser and start the tasks with Task.Factory.StartNew<int> and LongRunning. The explicit type argument keeps overload resolution away from the Action overload, and LongRunning matches the existing test's way of getting two dedicated threads.

Take an example with two users, indices 0 and 1, under the clear race. Today no test runs this at all. With the new test, if thread A clears user 0 and thread B clears user 1, and each then gets false for the other's user, the sum is 2 and the test passes. If a non-atomic remove let both threads answer true for user 0, the sum would be 3 and the test fails. For the re-add case, today the store could hold the claims Role=Admin and Role=Editor after the second add and every existing assertion would still pass. Under the new test, FindAll("Role") yields two claims, so Assert.Single fails.

The NewStore comment says each test's store starts empty because each builds its own provider. Nothing checks that. If the store were ever registered as a static or shared instance, tests would quietly leak users into each other, and the Guid ids would hide it. I add a test that adds a user to one store and expects a second store from NewStore to return an empty principal for it and to answer false to ClearUser. The first store must still find the user. I do not assert anything about two resolutions from the same provider, because the registration lifetime is not something these tests have fixed so far.

The edge cases I need to respect come from the existing tests. GetUser gives an empty principal rather than null for an unknown id, so "not found" is always written as Assert.Empty on Claims. The FirstName claim type is "FirstName" and the role claim type is "Role", as the first test shows. Nothing here depends on the store's return value for AddUser on a replacement, which remains unspecified, so the new tests ignore it.

No helper needs to change. NewUser already gives each user a fresh Guid id, which makes the 2000-user arrays distinct without any extra parameter, and IdentityOf is enough for every lookup. The header comment at the top of the file lists what the tests check, so it has to grow to name replacement of every claim, the many-user races, lookups after a clear and separate providers. No existing check is loosened. The ClearUser test only gains assertions, and the original re-add and concurrency tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the IUserStore that AddDorritecIdentity registers, without any server. Users go in as
  * ApplicationUserDTO values and come back as ClaimsPrincipals found by the Id claim of a given
- * identity. The tests check the claims built from user fields, replacement on re-add, concurrent
- * adds, ClearUser by id or by identity, lookups that find nothing, and the default and configured
- * AuthServerUrl in AuthServerOptions.
+ * identity. The tests check the claims built from user fields, replacement of every claim on
+ * re-add, concurrent adds and clears of one or many users, ClearUser by id or by identity and what
+ * a lookup finds afterwards, stores of separate providers staying apart, lookups that find nothing,
+ * and the default and configured AuthServerUrl in AuthServerOptions.
  */
 using Melbenor.Web.Common.Auth.DTO.Users;
 using Melbenor.Web.Common.AuthClient;
@@ -85,6 +86,31 @@
         }
 
         [Fact]
+        public void ReAddingUnderTheSameIdDropsClaimsTheNewUserNoLongerHas()
+        {
+            var store = NewStore();
+            var user = NewUser("Ann");
+            store.AddUser(user);
+            // A different DTO under the same Id, with another role and another email.
+            var replacement = new ApplicationUserDTO
+            {
+                Id = user.Id,
+                Email = "anna@example.com",
+                FirstName = "Anna",
+                Surname = "Lee",
+                Company = user.Company,
+                Claims = { new ClaimDTO { Type = "Role", Value = "Editor" } }
+            };
+
+            store.AddUser(replacement);
+
+            var principal = store.GetUser(IdentityOf(user.Id));
+            // The old role must be gone, not kept next to the new one.
+            Assert.Equal("Editor", Assert.Single(principal.FindAll("Role")).Value);
+            Assert.Equal("anna@example.com", principal.FindFirst("Email").Value);
+        }
+
+        [Fact]
         public void ConcurrentLoginsOfTheSameUserKeepItStored()
         {
             var store = NewStore();
@@ -101,6 +127,40 @@
         }
 
         [Fact]
+        public void ConcurrentLoginsOfDifferentUsersKeepEveryOneStored()
+        {
+            var store = NewStore();
+            var users = Enumerable.Range(0, 2000).Select(i => NewUser("User" + i)).ToArray();
+
+            // One thread adds the users at even indices, the other those at odd indices, at once.
+            void Logins(int start) { for (var i = start; i < users.Length; i += 2) store.AddUser(users[i]); }
+            Task.WaitAll(Task.Factory.StartNew(() => Logins(0), TaskCreationOptions.LongRunning), Task.Factory.StartNew(() => Logins(1), TaskCreationOptions.LongRunning));
+
+            // No add may be lost, and no user may come back with another user's claims.
+            foreach (var user in users)
+            {
+                Assert.Equal(user.FirstName, store.GetUser(IdentityOf(user.Id)).FindFirst("FirstName").Value);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentClearsOfTheSameUsersClearEachOneOnce()
+        {
+            var store = NewStore();
+            var users = Enumerable.Range(0, 2000).Select(i => NewUser("User" + i)).ToArray();
+            foreach (var user in users) store.AddUser(user);
+
+            // Both threads try to clear every user; only one of them may be told it was stored.
+            int Clears() => users.Count(user => store.ClearUser(user.Id));
+            var first = Task.Factory.StartNew<int>(Clears, TaskCreationOptions.LongRunning);
+            var second = Task.Factory.StartNew<int>(Clears, TaskCreationOptions.LongRunning);
+            Task.WaitAll(first, second);
+
+            Assert.Equal(users.Length, first.Result + second.Result);
+            Assert.All(users, user => Assert.Empty(store.GetUser(IdentityOf(user.Id)).Claims));
+        }
+
+        [Fact]
         public void ClearUserByIdOrIdentityAnswersWhetherAUserWasStored()
         {
             var store = NewStore();
@@ -113,8 +173,14 @@
             // false.
             Assert.True(store.ClearUser(first.Id));
             Assert.False(store.ClearUser(first.Id));
+            // The cleared user is gone, while the other one is still found.
+            Assert.Empty(store.GetUser(IdentityOf(first.Id)).Claims);
+            Assert.Equal("Bob", store.GetUser(IdentityOf(second.Id)).FindFirst("FirstName").Value);
             Assert.True(store.ClearUser(IdentityOf(second.Id)));
             Assert.False(store.ClearUser(IdentityOf(second.Id)));
+            Assert.Empty(store.GetUser(IdentityOf(second.Id)).Claims);
+            // An id that was never stored answers false as well.
+            Assert.False(store.ClearUser(Guid.NewGuid().ToString()));
         }
 
         [Fact]
@@ -131,6 +197,21 @@
         }
 
         [Fact]
+        public void StoresOfSeparateProvidersDoNotShareUsers()
+        {
+            var store = NewStore();
+            var other = NewStore();
+            var user = NewUser("Ann");
+
+            store.AddUser(user);
+
+            // The other provider's store never saw the user, so it neither finds nor clears it.
+            Assert.Empty(other.GetUser(IdentityOf(user.Id)).Claims);
+            Assert.False(other.ClearUser(user.Id));
+            Assert.NotEmpty(store.GetUser(IdentityOf(user.Id)).Claims);
+        }
+
+        [Fact]
         public void AddDorritecIdentityKeepsTheDefaultUrlUnlessTheCallbackSetsIt()
         {
             var defaults = new ServiceCollection();
